Withdrawals (sangrias) and top-ups (suprimentos) can only be listed by movement. Without a movement id, every row in the table comes back. A closing or audit report needs two more things. It must list the entries of one operator, or of a date range, or both, optionally combined with the movement. It also needs the total amount under those same filters, without loading and summing every row in memory. Existing calls that pass only a movement and a type must keep returning exactly what they return today.

Today `GetAllSuprimentoSangria` takes a movement id and a `TipoTransferenciaPDV`. It builds the shared `SQL_SELECT` projection, appends `FROM {tipo}`, and adds a `WHERE` with `SQL_FILTRO_MOVIMENTO` only when the movement id is not null or empty. That is the only filter `GetAllSuprimentoSangria` offers on these tables. Anyone who wants "what did operator X withdraw last week" has two choices. They can pass no movement and get every row of the table, or pass one movement at a time and filter in memory. Neither is reasonable for a report. The table already stores `operador_id` and `data`, because `RegistrarSangriaSuprimento` inserts both, so the data is there and only the query is missing.

The second gap is the amount. The financial controller fetches the full lists per movement, probably to show or add up the values. A report over a date range could touch many movements. A `SUM` in the database is the natural way to get the figure without materialising every `SangriaSuprimento`.

The WHERE assembly is currently inline: a `StringBuilder queryWhere` gets the literal "WHERE" and one condition. That works for a single optional condition. With several optional conditions it would turn into a ladder of "is this the first one, then WHERE, otherwise AND" checks. I'd also need that ladder twice, once for the list and once for the total. So I am pulling the condition assembly into one private helper. It collects the applicable condition constants into a list and joins them with `AND`. If there are none, it returns an empty string. The list query and the new total query both use it, so they cannot drift apart. A total computed with slightly different filters than the list it sits next to would be a nasty bug in a cash report.

The conditions themselves follow the existing style: private constants next to `SQL_FILTRO_MOVIMENTO`, each one a bare condition without the keyword. I'm adding one for `operador_id = @OperadorId` and two for the range ends, `data >= @DataInicial` and `data <= @DataFinal`. Keeping them as constants rather than interpolating values keeps everything parameterised. Only the table name stays spliced, as before, and it still comes from the enum.

For the parameters I'm keeping the anonymous-object approach the method already uses, not `DynamicParameters` like the synchronisation query. The existing comment already relies on Dapper sending only the members the SQL references. So an object carrying `MovimentoId`, `OperadorId`, `DataInicial` and `DataFinal` is safe whatever subset of conditions ends up in the text. A second small helper builds that object so both methods pass identical values. I'll update the old comment to describe all four members rather than just `MovimentoId`.

The dates are passed as `.Date` on both ends. Because the table keeps `hora` in its own column, the `data` column very probably holds only the calendar day. Stripping any time part a caller passes, for example `DateTime.Now`, makes `data <= @DataFinal` include the whole final day. Without that, a caller passing 31/03 at 14:00 would compare a midnight-stamped row against 14:00. That happens to pass, but a caller passing 01/03 at 14:00 as the start would exclude every row of 01/03. Normalising both ends removes that trap. Both ends are inclusive, and I'll say so in the parameter documentation.

Either end of the range may be omitted, which gives an open range. A range whose end is before its start simply matches nothing. I'm not adding a guard for that, since the repository doesn't validate its other inputs either and an empty result is an honest answer.

Compatibility matters because the controllers and tests call `GetAllSuprimentoSangria(movimento.Id, TipoTransferenciaPDV.Sangria)` positionally with two arguments. The new filters go at the end of the signature as optional parameters defaulting to `null`, so those calls compile unchanged and bind to the same method. With only a movement id, the helper produces exactly one condition, `movimento_id = @MovimentoId`. That is the same filter as today, so the rows returned are the same. With an empty movement id and no other filters, the helper returns an empty string and the query again has no WHERE, returning every row as before. I'll reword the old comment about a null or empty `movimentoId` into one about the absence of any filter.

Take a concrete call, `GetAllSuprimentoSangria("m1", TipoTransferenciaPDV.Sangria, "op7")`. Today that doesn't compile, and the closest thing, `GetAllSuprimentoSangria("m1", TipoTransferenciaPDV.Sangria)`, returns every withdrawal of movement m1 from every operator. Afterwards the query reads `FROM Sangria WHERE movimento_id = @MovimentoId AND operador_id = @OperadorId`, with `MovimentoId = "m1"` and `OperadorId = "op7"`. Only op7's withdrawals in that movement come back.

A second example is `GetAllSuprimentoSangria(null, TipoTransferenciaPDV.Suprimento, null, new DateTime(2024, 3, 1, 9, 30, 0), new DateTime(2024, 3, 31))`. Today the nearest call, with a null movement, gives the whole table. Afterwards the query carries `data >= @DataInicial AND data <= @DataFinal`, with the values 2024-03-01 00:00 and 2024-03-31 00:00, so it returns the March top-ups across all movements.

The total method, `GetTotalSuprimentoSangria`, takes the same arguments in the same order so a report can call both with one set of values. It selects `COALESCE(SUM(valor), 0)` from the table named by the enum, applies the same WHERE, and returns a `decimal` through Dapper's `ExecuteScalar<decimal>`. The `COALESCE` matters. `SUM` over zero rows yields NULL, whereas an empty period should simply total zero. The `Valor` values in the tests compare against integer literals, so `valor` is most probably a decimal amount and `decimal` is the right return type. Dapper converts the integer or floating result the provider hands back.

The enum name still becomes the table name in both methods, exactly as the existing comment warns. I'm not touching that convention. The by-id queries, the insert, and the synchronisation query stay as they are, since none of them needs the new filters. The `System` import is the only new dependency, needed for `DateTime` and `Environment.NewLine`.

A test should pin down several things. First, the two-argument call still returns the same rows for a movement with entries from two operators. Second, adding an operator id narrows the result to that operator. Third, a date range including the start and end days keeps rows dated on those days even when the caller passes non-midnight times. Fourth, the total equals the sum of `Valor` over the list returned with the same filters. Fifth, the total for a filter matching nothing is 0 rather than an exception.

@@ -2,6 +2,7 @@
 using PDV.Data.Core;
 using PDV.Domain.Enum;
 using PDV.Domain.Financeiro;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -28,6 +29,15 @@
         private const string SQL_FILTRO_SITUACAO = @"
             sincronizacao_situacao in @ListSituacao";
 
+        private const string SQL_FILTRO_OPERADOR = @"
+            operador_id = @OperadorId";
+
+        private const string SQL_FILTRO_DATA_INICIAL = @"
+            data >= @DataInicial";
+
+        private const string SQL_FILTRO_DATA_FINAL = @"
+            data <= @DataFinal";
+
         #endregion Queries
         #region Métodos
 
@@ -105,11 +115,15 @@
         }
 
         /// <summary>
-        /// Busca todas as sangrias ou suprimentos (<see cref="SangriaSuprimento"/>) através do movimento
+        /// Busca todas as sangrias ou suprimentos (<see cref="SangriaSuprimento"/>) através do movimento,
+        /// do operador e/ou do período
         /// </summary>
         /// <param name="tipo">Tipo de objeto a ser pesquisado no banco de dados <see cref="TipoTransferenciaPDV"/></param>
-        /// <param name="movimentoId">Id do movimento</param>
-        public List<SangriaSuprimento> GetAllSuprimentoSangria(string movimentoId, TipoTransferenciaPDV tipo)
+        /// <param name="movimentoId">Id do movimento; quando nulo ou vazio não filtra por movimento</param>
+        /// <param name="operadorId">Id do operador; quando nulo ou vazio não filtra por operador</param>
+        /// <param name="dataInicial">Data inicial (inclusive); apenas a data é considerada</param>
+        /// <param name="dataFinal">Data final (inclusive); apenas a data é considerada</param>
+        public List<SangriaSuprimento> GetAllSuprimentoSangria(string movimentoId, TipoTransferenciaPDV tipo, string operadorId = null, DateTime? dataInicial = null, DateTime? dataFinal = null)
         {
             // The enum's name becomes the table name, so the enum member names must match the
             // table names exactly.
@@ -118,22 +132,39 @@
             query.AppendLine(SQL_SELECT);
             query.AppendLine($"FROM {tipo}");
 
-            StringBuilder queryWhere = new StringBuilder();
-
-            var conn = Conexao.GetConexaoMov();
-            // With a null or empty movimentoId no WHERE is added and every row of the table is
-            // returned.
-            if (!string.IsNullOrEmpty(movimentoId))
-            {
-                queryWhere.AppendLine("WHERE");
-                queryWhere.AppendLine(SQL_FILTRO_MOVIMENTO);
-            }
-
-            // The parameter is always passed; Dapper ignores it when the SQL has no @MovimentoId.
-            var parameter = new { MovimentoId = movimentoId };
-
-            query.AppendLine(queryWhere.ToString());
+            var conn = Conexao.GetConexaoMov();
+            // With no filter informed no WHERE is added and every row of the table is returned.
+            query.AppendLine(MontarWhereFiltros(movimentoId, operadorId, dataInicial, dataFinal));
+
+            // All filter values are always passed; Dapper ignores those the SQL does not reference.
+            var parameter = MontarParametrosFiltros(movimentoId, operadorId, dataInicial, dataFinal);
+
             return conn.Query<SangriaSuprimento>(query.ToString(), parameter).ToList();
+        }
+
+        /// <summary>
+        /// Soma o valor das sangrias ou suprimentos (<see cref="SangriaSuprimento"/>) com os mesmos
+        /// filtros de <see cref="GetAllSuprimentoSangria"/>
+        /// </summary>
+        /// <param name="movimentoId">Id do movimento; quando nulo ou vazio não filtra por movimento</param>
+        /// <param name="tipo">Tipo de objeto a ser pesquisado no banco de dados <see cref="TipoTransferenciaPDV"/></param>
+        /// <param name="operadorId">Id do operador; quando nulo ou vazio não filtra por operador</param>
+        /// <param name="dataInicial">Data inicial (inclusive); apenas a data é considerada</param>
+        /// <param name="dataFinal">Data final (inclusive); apenas a data é considerada</param>
+        /// <returns>Retorna a soma dos valores, ou zero quando nenhum registro é encontrado</returns>
+        public decimal GetTotalSuprimentoSangria(string movimentoId, TipoTransferenciaPDV tipo, string operadorId = null, DateTime? dataInicial = null, DateTime? dataFinal = null)
+        {
+            StringBuilder query = new StringBuilder();
+
+            // COALESCE turns the NULL of a SUM over no rows into zero.
+            query.AppendLine("SELECT COALESCE(SUM(valor), 0)");
+            query.AppendLine($"FROM {tipo}");
+            query.AppendLine(MontarWhereFiltros(movimentoId, operadorId, dataInicial, dataFinal));
+
+            var conn = Conexao.GetConexaoMov();
+            var parameter = MontarParametrosFiltros(movimentoId, operadorId, dataInicial, dataFinal);
+
+            return conn.ExecuteScalar<decimal>(query.ToString(), parameter);
         }
 
         /// <summary>
@@ -172,6 +203,62 @@
             return conn.Query<T>(query1.ToString(), parameters).ToList();
         }
 
+        /// <summary>
+        /// Monta a cláusula WHERE com os filtros informados, unidos por AND; filtros nulos ou vazios
+        /// são ignorados e, sem nenhum filtro, retorna uma string vazia.
+        /// </summary>
+        private string MontarWhereFiltros(string movimentoId, string operadorId, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            var filtros = new List<string>();
+
+            if (!string.IsNullOrEmpty(movimentoId))
+            {
+                filtros.Add(SQL_FILTRO_MOVIMENTO);
+            }
+
+            if (!string.IsNullOrEmpty(operadorId))
+            {
+                filtros.Add(SQL_FILTRO_OPERADOR);
+            }
+
+            if (dataInicial.HasValue)
+            {
+                filtros.Add(SQL_FILTRO_DATA_INICIAL);
+            }
+
+            if (dataFinal.HasValue)
+            {
+                filtros.Add(SQL_FILTRO_DATA_FINAL);
+            }
+
+            if (filtros.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder queryWhere = new StringBuilder();
+
+            queryWhere.AppendLine("WHERE");
+            queryWhere.AppendLine(string.Join(Environment.NewLine + "AND", filtros));
+
+            return queryWhere.ToString();
+        }
+
+        /// <summary>
+        /// Monta os parâmetros dos filtros; as datas são reduzidas ao dia para que o período inclua
+        /// o dia inicial e o final por inteiro.
+        /// </summary>
+        private object MontarParametrosFiltros(string movimentoId, string operadorId, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            return new
+            {
+                MovimentoId = movimentoId,
+                OperadorId = operadorId,
+                DataInicial = dataInicial?.Date,
+                DataFinal = dataFinal?.Date
+            };
+        }
+
         #endregion Métodos
     }
 }
